When a BOM is exported, the format comes only from the filter selected in the save dialog, and the extension typed into the file name is ignored. Typing a name ending in .csv while the Excel filter is selected writes an Excel export under a .csv name, and the reverse happens too. A name ending in .xls or .csv should decide the format. Any other name should still follow the filter. Where Excel is not installed, a name ending in .xls should get .csv added to it, so that CSV text is never saved as a workbook.

The save dialog gives back two pieces of information that can disagree: the path in FileName and the filter in FilterIndex. The present code decides the format from FilterIndex alone and passes FileName on untouched. Nothing compares the two, so the extension the user typed has no effect on what is written. The result is a file whose name promises one format and whose content is another.

Take a machine with Excel, where the dialog offers Excel first and CSV second. The user leaves the Excel filter selected and types C:\Out\parts.csv. FilterIndex is 1, isExcelInstalled is true, so fileTypeIndex stays 1 and the switch calls ExportToExcel with C:\Out\parts.csv. Whatever imports that CSV afterwards most likely gets something it cannot parse. The reverse case, C:\Out\parts.xls with the CSV filter, reaches case 2 and puts comma-separated text under a workbook name.

Without Excel the same gap appears in another form. The only filter is CSV, FilterIndex is 1, and the code shifts it to 2 to land in the CSV case. A user who is used to workbooks and types C:\Out\parts.xls therefore gets CSV text in parts.xls. There is no Excel export to switch to here, so letting the extension pick the format does not solve this one. It needs an answer of its own.

The shift is also what makes the present mapping awkward to extend. The meaning of 1 and 2 depends on a boolean, and the knowledge of which filter sits where is spread over the filter string, the flag and the switch. If I add a rule about extensions on top, I need to ask whether a format is available at all, and a shifted integer answers that badly. So I replace the flag with a list, offeredFormats, that holds the formats in the same order as the filters. Excel goes in only on the branch that also offers its filter, and CSV always goes in last.

With that list, the one-based FilterIndex maps to offeredFormats[FilterIndex - 1] in both situations. With Excel, 1 gives Excel and 2 gives CSV. Without it, 1 gives CSV. Those are the same results the shift produces today, so the filter keeps its meaning, and the switch can name the formats through a small private enum instead of bare numbers.

The extension rule then becomes short. ResolveFormat walks the offered formats and returns the first whose extension ends the file name, and otherwise returns the one chosen by the filter. For C:\Out\parts.csv with the Excel filter, the list is Excel then CSV; .xls does not match, .csv does, and the export goes to ExportToCSV. For C:\Out\parts.xls with the CSV filter, the first entry matches and ExportToExcel runs.

I let the extension win over the filter because it is the more deliberate of the two. The filter has a default that a user may never look at, while an extension is something they typed or picked by clicking an existing file. The opposite choice, keeping the filter and rewriting the extension, would turn parts.csv into a name nobody asked for. Asking the user which one they meant is possible, but it needs a new localized message and an extra step for a question the name already answers.

For .xls without Excel, ResolveFormat finds no match, because Excel is not in the list, and falls back to CSV. GetTargetFileName then sees a CSV export aimed at an .xls name and appends .csv, so C:\Out\parts.xls becomes C:\Out\parts.xls.csv. I append rather than replace because the typed name stays recognisable in the folder, and because a separate parts.xls that already exists there, perhaps a real workbook brought from another machine, is not touched. Refusing the name inside the dialog would be the alternative, and again it would need new text.

One consequence is that the appended path is not the one the dialog itself returned, so any check the dialog makes on the typed name does not cover it. How an existing target is treated probably rests with ExportMgr, and it is worth checking that parts.xls.csv is handled there like any other path. This affects only the combination of a missing Excel and an .xls name.

Names with other extensions should not change. Someone who exports CSV to parts.txt has a file that reads perfectly well, and with the CSV filter selected nothing matches, so the filter decides and the path goes through as typed. The same holds for parts.xlsx: it does not end in .xls, so it still follows the filter. I do not claim that extension for the Excel export, since the filter constant names only *.xls and I cannot tell from here which workbook format ExportToExcel produces.

The comparison ignores case and uses ordinal rules, so PARTS.CSV counts as CSV whatever the user's culture is. That matters for the letter i in some languages in general, and ordinal is simply the right choice for file extensions. A name typed without any extension is probably completed by the dialog from the selected filter before the code sees it. If it is not, it matches nothing and follows the filter, so both paths end in the same format.

The comments have to move with the behaviour. The file header says that the chosen filter is mapped to a format, which is no longer the whole rule, and the summary on Execute speaks only of Excel although it exports CSV as well. Both should state the new precedence. The signature of Execute stays as it is, so whoever passes it an IExportable needs no change. The list requires System.Collections.Generic, which joins the usings.

A test should pin the pairing of name, filter and available formats: .csv with the Excel filter gives CSV, .xls with the CSV filter gives Excel, .txt follows either filter, upper case behaves like lower case, and .xls with only CSV offered gives CSV under a name ending in .xls.csv. The helpers are static and take plain values, so the rule can be reasoned about without a dialog, but they are private. Unless they are reached by reflection, these cases are best walked through by hand in the dialog, once with Excel installed and once without.

@@ -1,12 +1,14 @@
 /*
  * Exports the bill of materials shown in an item form to an Excel or CSV file that the user
  * chooses. OnExecute finds the BOM control of the active EditCreateForm and passes it as
- * IExportable to Execute. Execute builds the save dialog, maps the chosen filter to a format and
+ * IExportable to Execute. Execute builds the save dialog, takes the format from the extension of
+ * the chosen name, or from the chosen filter when the extension names no offered format, and
  * calls ExportMgr. Excel is offered only when its COM ProgID resolves on the machine.
  */
 namespace Connectivity.Explorer.Item
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Connectivity.Application.VaultBase;
     using Connectivity.Common.BatchPlot;
@@ -30,6 +32,17 @@
         private const string m_strExcelFilter = "Microsoft Excel (*.xls)|*.xls";
         private const string m_strCSVFilter = "Comma Separated Values (*.csv)|*.csv";
         private const string m_strFilterDelimiter = "|";
+        private const string m_strExcelExtension = ".xls";
+        private const string m_strCSVExtension = ".csv";
+
+        /// <summary>
+        /// File formats that the save dialog can offer.
+        /// </summary>
+        private enum BomExportFormat
+        {
+            Excel,
+            CSV
+        }
         #endregion
 
         #region Methods
@@ -55,14 +68,16 @@
         }
 
         /// <summary>
-        /// Executes exporting to excel
+        /// Asks for a file and exports to it as Excel or CSV. A name ending in .xls or .csv
+        /// decides the format; any other name follows the filter selected in the dialog.
         /// </summary>
         /// <param name="exportable">Object that exposes interface IExportable</param>
         public void Execute(IExportable exportable)
         {
             try
             {
-                bool isExcelInstalled = false;
+                // formats on offer, in the same order as the filters of the dialog
+                List<BomExportFormat> offeredFormats = new List<BomExportFormat>();
                 // prepare SaveFile dialog
                 SaveFileDialog saveDialog = new SaveFileDialog();
                 saveDialog.Title = Resource.IDS_EXPORT_DIALOG_TITLE;
@@ -77,33 +92,31 @@
                 }
                 else
                 {
-                    isExcelInstalled = true;
+                    offeredFormats.Add(BomExportFormat.Excel);
                     saveDialog.Filter = Resource.IDS_EXCEL_FILTER + m_strFilterDelimiter +
                         Resource.IDS_CSV_FILTER;
                 }
+                // CSV is always offered, as the last filter
+                offeredFormats.Add(BomExportFormat.CSV);
 
                 // cancel export save operation
                 if (saveDialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                // FilterIndex is one-based. Without Excel the only filter is CSV, so index 1 is
-                // shifted to 2 and reaches the CSV case; with Excel, 1 means Excel and 2 means
-                // CSV.
-                int fileTypeIndex = saveDialog.FilterIndex;
-                if (!isExcelInstalled)
-                {
-                    fileTypeIndex = fileTypeIndex + 1;
-                }
-                switch (fileTypeIndex)
+                // FilterIndex is one-based and counts the filters in the order of offeredFormats.
+                BomExportFormat selectedFormat = offeredFormats[saveDialog.FilterIndex - 1];
+                BomExportFormat format = ResolveFormat(saveDialog.FileName, selectedFormat, offeredFormats);
+                string fileName = GetTargetFileName(saveDialog.FileName, format);
+                switch (format)
                 {
                     // export to Excel
-                    case 1:
-                        ExportMgr.ExportToExcel(saveDialog.FileName, exportable);
+                    case BomExportFormat.Excel:
+                        ExportMgr.ExportToExcel(fileName, exportable);
                         break;
                     // export to CSV
-                    case 2:
-                        ExportMgr.ExportToCSV(saveDialog.FileName, exportable);
+                    case BomExportFormat.CSV:
+                        ExportMgr.ExportToCSV(fileName, exportable);
                         break;
                 }
 
@@ -117,6 +130,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the offered format that the extension of the file name stands for, or the
+        /// format of the selected filter when the extension stands for none of them.
+        /// </summary>
+        private static BomExportFormat ResolveFormat(string fileName, BomExportFormat selectedFormat,
+            List<BomExportFormat> offeredFormats)
+        {
+            foreach (BomExportFormat format in offeredFormats)
+            {
+                if (HasExtension(fileName, format))
+                {
+                    return format;
+                }
+            }
+            return selectedFormat;
+        }
+
+        /// <summary>
+        /// Returns the name of the file to write. An .xls name can only meet the CSV format when
+        /// Excel is not offered; .csv is then appended so that the name matches the content.
+        /// </summary>
+        private static string GetTargetFileName(string fileName, BomExportFormat format)
+        {
+            if (format == BomExportFormat.CSV && HasExtension(fileName, BomExportFormat.Excel))
+            {
+                return fileName + m_strCSVExtension;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends with the extension of the format, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string fileName, BomExportFormat format)
+        {
+            string extension = format == BomExportFormat.Excel ? m_strExcelExtension : m_strCSVExtension;
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
